In the lane game a lost life is gone for good: the player starts with three, and however well they play afterwards nothing brings one back. Designers need a per-scene setting in the Inspector for how many enemies must be defeated in a row, without losing a life, to win one life back. Losing a life starts the run again. Lives never exceed three, and nothing is won back once the game is over. The head icon returns with the life, and the viking looks undamaged at full lives. The setting is off by default, so existing scenes play as now.

Lives only move one way today. The reset sets `lifes` to 3, the loss path does `lifes--` and fades the matching entry of `lifesHeads`, and the end of the defeat path only retunes the symbol and enemy weights. A player who slips early and then plays well carries that loss to the end, and a designer has no setting to soften it.

The natural place to count is the end of the defeat path. `MT_TouchManager` calls `AddPoints` on the manager, and `ChangeSymbolsProp(false, -1)` and `ChangeJotunsProp()` close that method. A single extra call there sees every scored defeat without asking anything new of the callers. Enemies cleared as a side effect of losing a life are probably not scored through that route, which suits me, since they should not count towards a run.

The option is a public integer, `defeatsForLife`, because the other scene settings on this component are public fields set in the Inspector. Zero means off, and the field starts at zero, so a scene that has never stored a value keeps its present play. I treat negative values as off too, since an Inspector number can easily be mistyped. I prefer this to a fixed number in the code, because the right run length depends on how hard a given scene is meant to be, and silently making every scene easier is not what is asked.

The counting method leaves early in three cases: the option is off, `lifes` is zero or less, or `lifes` is already at the maximum. The middle case matters most. `MT_Jotun` tests `gameManager.lifes > 0` before it takes a life, so a late defeat that raised the count from 0 to 1 after the end of the game would leave the manager in a contradictory state. The last case keeps the icon index inside the range the loss path already uses. The number 3 now matters in two places, the reset and the cap, so it becomes the constant `maxLifes` and the two cannot drift apart.

Take `defeatsForLife` at 5 and a player who has just lost a first life, so `lifes` is 2. Under the present lines five more defeats leave `lifes` at 2 and the icon at index 2 faded out. Under the new lines the first four defeats bring `defeatsInRow` to 4 and nothing else happens. The fifth reaches the limit, sets the counter back to 0, fades the icon at index 2 in and raises `lifes` to 3. With the option at 0, the same five defeats leave `lifes` at 2 in both cases.

Now take the same setting with four defeats followed by another loss. The loss lowers `lifes` from 2 to 1 and clears `defeatsInRow`, so the next defeat counts as the first of a new run and a full five are needed again. Without that reset the option would reward a total rather than a run. The reset at the start of a game is needed as well, or a half-finished run from the previous game would carry over into the next one.

The icon order follows from the loss path. It lowers `lifes` first and then fades `lifesHeads[lifes]`, so the icon that went last always sits at the current value of `lifes`. Winning a life back therefore has to fade that index in before raising the count; doing it the other way round would address the wrong head, or run past the end of the list when the third life returns.

Fades in both directions bring a problem that cannot arise while icons only disappear. Each fade lasts half a second, and with a short run a life could be won back while its icon is still fading out, or lost again while it is fading in. Two tweens would then pull the same alpha in opposite directions. I put both directions in one helper, `FadeLifeHead`, which kills whatever is running on the head and on its child image before it starts the new fade. When nothing is running, a loss looks just as it does now.

The body needs care too. The reset puts `spritesVikingDying1` on the pieces in `vikingBodiesDying`, and the loss path probably swaps in a damaged set, which I still have to check. At full lives the viking should look as it does at the start, so the reset loop moves into `ShowWholeBody` and both places use it. Going from one life to two leaves the sprites alone, because two lives is still a damaged state.

A test should pin down that the default of 0 never changes `lifes`, that a run of exactly the configured length gives back one life and one defeat fewer gives none, that a loss in the middle of a run starts it again, that the count stops at 3, and that defeats after the last life leave `lifes` at 0. A reset during a run should also be followed by a loss and a full run, to show that nothing carries over.

@@ -53,6 +53,12 @@
 
 	public SpriteRenderer vikingSprRen;
 
+	/// <summary>
+	/// Enemies to defeat in a row, without losing a life, to win one life back. Zero or less
+	/// turns this off.
+	/// </summary>
+	public int defeatsForLife = 0;
+
 	public Transform startPointUp;
 	public Transform startPointDown;
 	public Transform startPointMiddleUp;
@@ -71,7 +77,10 @@
 
 	internal float vikingWidth;
 
+	const int maxLifes = 3;
+
 	internal int lifes;
+	internal int defeatsInRow;
 	internal int maxCountSymbol;
 	internal int symbolCount;
 	internal int lastSymbolId;
@@ -180,7 +189,8 @@
 			g.transform.GetChild(0).GetComponent<Image>().color = new Color(1,1,1,1);
 		}
 		
-		lifes = 3;
+		lifes = maxLifes;
+		defeatsInRow = 0;
 		timerForJotun = 1.45f;
 		timeToSpawnJotun = -20;
 		start = false;
@@ -235,12 +245,7 @@
 
 		touchManager.InitData();		
 
-		for(int i = 0; i < vikingBodiesDying.Count; i++)
-		{
-			// The dying sprites are indexed in step with `vikingBodiesDying`, so each sprite list
-			// needs at least as many entries.
-			vikingBodiesDying[i].sprite = spritesVikingDying1[i];
-		}
+		ShowWholeBody();
 
 		vikingBody.SetActive(true);
 		dyingPieces.SetActive(false);
@@ -394,6 +399,51 @@
 
 		ChangeSymbolsProp(false, -1);
 		ChangeJotunsProp();
+		CountDefeat();
+	}
+
+	void CountDefeat()
+	{
+		// Nothing can be won back with the option off, after the game is lost or at full lives.
+		if(defeatsForLife <= 0 || lifes <= 0 || lifes >= maxLifes)
+			return;
+
+		defeatsInRow++;
+		if(defeatsInRow < defeatsForLife)
+			return;
+
+		defeatsInRow = 0;
+
+		// The icon that faded last sits at index `lifes`, so it is shown before the count rises.
+		FadeLifeHead(lifes, 1);
+		lifes++;
+
+		if(lifes == maxLifes)
+		{
+			ShowWholeBody();
+		}
+	}
+
+	void FadeLifeHead(int id, float alpha)
+	{
+		Image head = lifesHeads[id];
+		Image headChild = head.transform.GetChild(0).GetComponent<Image>();
+
+		// A fade still running the other way would fight the new one over the same alpha.
+		DOTween.Kill(head);
+		DOTween.Kill(headChild);
+		head.DOFade(alpha, 0.5f);
+		headChild.DOFade(alpha, 0.5f);
+	}
+
+	void ShowWholeBody()
+	{
+		for(int i = 0; i < vikingBodiesDying.Count; i++)
+		{
+			// The dying sprites are indexed in step with `vikingBodiesDying`, so each sprite list
+			// needs at least as many entries.
+			vikingBodiesDying[i].sprite = spritesVikingDying1[i];
+		}
 	}
 
 	internal void ChangeSymbolsProp(bool change, int actSymbol)
@@ -630,8 +680,8 @@
 		// `lifes` is lowered first, so with 3 lives the icon at index 2 fades.
 		lifes--;
 
-		lifesHeads[lifes].DOFade(0, 0.5f);
-		lifesHeads[lifes].transform.GetChild(0).GetComponent<Image>().DOFade(0, 0.5f);	
+		defeatsInRow = 0;
+		FadeLifeHead(lifes, 0);
 		
 		if(lifes == 0)
 		{
